The warehouse's energy diodes often show the wrong level. They are redrawn only when the building picks up a loose energy box. Energy a trolley unloads, energy spent elsewhere, or a cap change from building or destroying another warehouse leaves them stale until the next loose box arrives.

The player also gets no sign that the warehouse is full and is refusing energy boxes. At a full level the top diode stays dark, as if there were room left.

The diodes should follow the real energy level at all times. While the energy cap is reached, the top diode should blink.

Today the diodes are set in only two places. Start calls `EnergyDiodsUpdate` once. In `OnTriggerStay2D`, the loose energy box branch calls it again after `SystemStatus.AddEnergy`. The comment there says so: trolley unloads do not refresh them. Any other change to the energy level or to the cap also skips them. That includes energy used up somewhere in the program, or `UpdateMaxEnergy` from another warehouse's Start or OnDestroy. Those changes move `GetEnergyPercent` without touching the diodes. So the indicator is right only just after a loose box, and drifts from the truth until the next one.

Here is an example with four diodes. The level is 0.4, so one diode is lit, because 0.4 exceeds only 0.25. A trolley then unloads enough to bring the level to 0.8. The trolley branch never calls `EnergyDiodsUpdate`, so one diode stays lit, although 0.8 exceeds 0.25, 0.5 and 0.75 and should light three. The display stays wrong until a loose energy box happens to be collected.

One fix would be to call `EnergyDiodsUpdate` in the two trolley branches as well. That covers only what this building adds. It cannot see energy spent by other systems, or a cap that shrinks when another warehouse is destroyed. Energy is global state in `SystemStatus`, and this class has no notification from it. The honest way to follow it from here is to look at it every frame.

So I add an `Update` that reads the level and redraws. Calling `SetActive` on every diode every frame, for every warehouse, is wasteful. Instead I count how many diodes the level lights, keep that count in a field, and touch the GameObjects only when the count changes. The field starts at -1, so the first refresh always draws.

The public `EnergyDiodsUpdate` keeps its name and signature, because something else may call it. It becomes a forced refresh: it resets the cached count to -1 and then runs the same redraw. Start still calls it once, as before.

The lighting rule must stay exactly as it is. Diode i is lit only when the level is strictly greater than step*(i+1). The thresholds rise with i, so the lit diodes are always a prefix. I can count them with the same strict comparison and light every diode whose index is below the count. At 0.6 with four diodes the count is two, the same result the old per-diode test gave.

With no child diodes, the step is infinite, the loop never runs and the count is zero. Nothing changes there either.

That same rule explains the second gap. At a level of exactly 1.0, the top diode's threshold is 1.0 and the comparison is strict. With four diodes, a full store lights only three, and the warehouse looks as though it has room. Meanwhile `OnTriggerStay2D` refuses energy boxes because `CheckEnergyMax` is true: the boxes simply sit in the trigger.

I do not want to change the threshold rule itself, because it decides what every other level shows. Instead, while `CheckEnergyMax` holds, the top diode blinks. A timer accumulates `Time.deltaTime`. Every half second it flips a blink flag. The top diode is set to the flag XORed with whether the level itself lights it. That way it visibly flips whether the level leaves it dark, at exactly 1.0, or lit, if the level can go above 1.0.

When the cap is no longer reached, the top diode goes back to what the level says, and the timer and flag reset. Any full redraw also resets them, because a redraw has just set every diode from the level. The blink then starts again from a clean state.

Loading needs some care. Start already skips the cap changes when `SC.System.isLoadingTime` is set. I let `Update` return early in that case too, so the diodes are not driven by a state that is still being built. Start's forced refresh still runs as before. After loading, the next frame's poll catches up, because the cached count is compared against the real level.

The extra `EnergyDiodsUpdate` call and its comment in the loose energy box branch become redundant and would now be false. I remove them. The next frame's poll picks up the added energy.

The trolley branches need nothing. Their energy now shows up the same way. Nothing about what the warehouse collects, the amounts added, the popups, the caps or the `AMOUNT` bookkeeping changes. I also update the header comment, which currently says only that the diodes show the energy level.

Take the four-diode case at exactly full energy. Today three diodes are lit and the top one is dark forever. After the change, three are lit and the top one turns on after half a second, off after another half, and so on. If energy is then spent down to 0.9, `CheckEnergyMax` probably turns false. The top diode is restored to dark, since 0.9 is not above 1.0, and three stay lit.

A test should pin down these points. A trolley unload that changes the level changes the lit count on the following frame. The count matches the strict-threshold rule for levels such as 0.6 and 0.8. At the cap, the top diode toggles each interval and returns to its level state when the cap is no longer reached. `EnergyDiodsUpdate` still redraws all diodes even when the count has not changed.

@@ -2,8 +2,8 @@
  * A storage building. Each warehouse raises the energy and parts caps by 1000 on Start, except
  * during loading, and lowers them on destroy. While energy or parts boxes, or trolleys holding
  * one, sit in its trigger, it adds their amount to SystemStatus whenever that cap is not yet
- * reached, and shows a popup. Diodes show the energy level. The static AMOUNT locks building entry
- * 6 at nine warehouses.
+ * reached, and shows a popup. Diodes follow the energy level every frame, and the top diode blinks
+ * while the energy cap is reached. The static AMOUNT locks building entry 6 at nine warehouses.
  */
 using UnityEngine;
 using GeneralNameSpace;
@@ -15,6 +15,13 @@
     private int amountMax = 9;
 
     private Transform energyDiods;
+    // Number of diodes lit by the energy level at the last redraw; -1 forces the next redraw.
+    private int litDiods = -1;
+
+    // While the energy cap is reached, the top diode blinks to show that energy boxes are refused.
+    private const float fullBlinkInterval = 0.5f;
+    private float fullBlinkTimer = 0f;
+    private bool fullBlinkOn = false;
 
     void Awake()
     {
@@ -38,6 +45,16 @@
         }
     }
 
+    void Update()
+    {
+        // The level is not watched during loading; the diodes catch up on the first frame after it.
+        if (SC.System.isLoadingTime)
+            return;
+
+        RefreshEnergyDiods();
+        UpdateFullBlink();
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
         EnergyBox energyBox = collision.gameObject.GetComponent<EnergyBox>();
@@ -49,10 +66,6 @@
             // The box's health becomes the energy added.
             SystemStatus.AddEnergy(energyBox.health);
             ResourceInfo.Add(energyBox.transform.position, energyBox.health, ResourceInfoMode.Energy);
-
-            // The diodes refresh only after a loose energy box is collected, not after trolley
-            // unloads.
-            EnergyDiodsUpdate();
         }
 
         PartsBox partsBox = collision.gameObject.GetComponent<PartsBox>();
@@ -84,14 +97,68 @@
 
     public void EnergyDiodsUpdate()
     {
-        float energyLevel = SystemStatus.GetEnergyPercent();
-        // With 4 diodes the step is 0.25, and diode i lights only when the level exceeds
-        // 0.25*(i+1), so a level of 0.6 lights two.
-        float step = 1f / energyDiods.childCount;
+        // Sets every diode again, whether or not the lit count has changed.
+        litDiods = -1;
+        RefreshEnergyDiods();
+    }
+
+    private void RefreshEnergyDiods()
+    {
+        int count = CountLitDiods(SystemStatus.GetEnergyPercent());
+        if (count == litDiods)
+            return;
+
+        litDiods = count;
         for (int i = 0; i < energyDiods.childCount; i++)
         {
-            energyDiods.GetChild(i).gameObject.SetActive(energyLevel > step * (i + 1));
+            energyDiods.GetChild(i).gameObject.SetActive(i < count);
         }
+
+        // A redraw sets the top diode from the level, so the blink starts over.
+        fullBlinkOn = false;
+        fullBlinkTimer = 0f;
+    }
+
+    private int CountLitDiods(float energyLevel)
+    {
+        // With 4 diodes the step is 0.25, and diode i lights only when the level exceeds
+        // 0.25*(i+1), so a level of 0.6 lights two and a level of exactly 1 lights three.
+        float step = 1f / energyDiods.childCount;
+        int count = 0;
+        for (int i = 0; i < energyDiods.childCount; i++)
+        {
+            if (energyLevel > step * (i + 1))
+                count++;
+        }
+        return count;
+    }
+
+    private void UpdateFullBlink()
+    {
+        int top = energyDiods.childCount - 1;
+        if (top < 0)
+            return;
+
+        bool litByLevel = top < litDiods;
+        if (!SystemStatus.CheckEnergyMax())
+        {
+            if (fullBlinkOn || fullBlinkTimer > 0f)
+            {
+                energyDiods.GetChild(top).gameObject.SetActive(litByLevel);
+                fullBlinkOn = false;
+                fullBlinkTimer = 0f;
+            }
+            return;
+        }
+
+        fullBlinkTimer += Time.deltaTime;
+        if (fullBlinkTimer < fullBlinkInterval)
+            return;
+
+        fullBlinkTimer -= fullBlinkInterval;
+        fullBlinkOn = !fullBlinkOn;
+        // Flipped against the level's own state, so the top diode blinks whether the level lights it or not.
+        energyDiods.GetChild(top).gameObject.SetActive(fullBlinkOn != litByLevel);
     }
     void OnDestroy()
     {
